Message headers may repeat a field name, yet the header collection only reaches the first match by name. Callers that want all of them, want to drop them all, or want one field to stand in for every earlier one must walk the list themselves and restate the name comparison. That comparison also follows the thread's culture, so the same lookup can succeed on one machine and fail on another. We want name-based work on repeated fields covered by the collection itself, in list order, with names matched identically under every culture. Existing lookups should still return the first match.

HasHeader is where this collection decides what it means for a field to have a name. It walks the list, lowers both names, and returns the first field that matches, or null. That is right for a field that occurs once. For one that legitimately repeats, such as Received, the second and later occurrences are out of reach by name.

A caller can get around that today, but not well. To read all the values it has to go through the collection by position and repeat the lowering and comparing. To clear a name it has to call HasHeader and Remove in turn until the lookup gives null, starting from the top each time. To replace a field it has to find a position, and the lookup hands back the object, not the index.

The second weakness is inside the comparison. ToLower without an argument uses the current culture, and the comment beside it admits as much. Header names are protocol tokens, not text in the user's language, so the thread's settings should have no say. If I add more operations that match by name, each of them would inherit this dependence, so the rule has to be settled first and written once.

A concrete case under a Turkish culture: the list holds a field named MIME-Version and the caller asks for Mime-Version. The stored name lowers to a string with a dotless i in its second position, because capital I maps to that letter there, while the requested name already has an ordinary lower-case i and keeps it. The strings differ and HasHeader returns null. With the invariant culture both become mime-version and the field is found.

I put the comparison in a private IsNamed and keep its shape: lower both sides, then Equals. The only difference is CultureInfo.InvariantCulture as the argument, which is why System.Globalization is needed. String.Compare with the ignore-case flag would look tidier, but a linguistic comparison can treat some characters as ignorable, so it might match names that the present Equals keeps apart. Staying with lowered strings limits the change in results to the culture itself.

For the operations I choose a small set that covers the walks described above: IndexOfHeader for the first position, GetHeaders for every match, RemoveHeaders for clearing a name, and SetHeader for making one field the only one of its name. HasHeader then rests on IndexOfHeader, so the single-field lookup and the new methods cannot drift apart on what counts as a match.

Overloading IndexOf and Remove with a string parameter is the obvious alternative, and I decide against it. Both already take an RFCHeaderField, and a second reference-type overload makes a literal null argument ambiguous, so code that compiles now could stop compiling. Separate names avoid that, and they also read plainly: Remove takes one given object, RemoveHeaders takes a name and may remove several.

Another option is a lookup table from name to fields beside the list. I leave it out. The table would have to follow every insertion, removal and replacement, and it would go stale if a field's Name can change after it is stored, which I would have to check. Header lists are probably short, so a linear pass costs little, and no new instance state means nothing extra to keep consistent or to serialize.

Take a list of Received with value A, then Subject, then Received with value B. HasHeader with received gives A now and still gives A afterwards. GetHeaders with the same argument gives an array of A and B in that order, and for a name that is absent it gives an empty array, not null, so a caller can loop without a test. The array is a copy, which lets the caller remove fields from the collection while going through it.

On that same list, SetHeader with a new Received field C finds index 0, stores C there, and then drops the match at index 2. What remains is C followed by Subject, and the return value is 0. Keeping the first position matters because the order of header fields can carry meaning, and appending C at the end would move it past Subject. When no field has the name, SetHeader falls through to Add and returns the index that Add reports.

Removal runs from the end towards the start index. Going forwards, removing index 0 would slide the next field into the slot just examined and the loop would skip it, which goes wrong precisely when two fields of the same name are adjacent. Going backwards, only fields already examined move. It also keeps SetHeader's return value valid, since everything it removes lies above the index it returns. If the field passed to SetHeader is already in the list as a later match, it is stored at the first position and its old slot is cleared, so it ends up there once.

The existing Add goes through List so that the validation hooks run, and the new writes respect that. SetHeader assigns through base.List, and removal uses RemoveAt, which CollectionBase routes through its remove hooks. SetHeader does have to read value.Name before the list ever sees the value, so it calls OnValidate first. A null field then meets the collection's own check, as the base class arranges for Add, and does not fail on the property access.

Null names keep their present treatment. Lowering a null name throws as soon as there is a field to compare it with, and on an empty list nothing is compared, so HasHeader still returns null. A stored field whose own Name is null also still throws when a lookup reaches it. For RemoveHeaders that means matches behind such a field are already gone when the exception arrives; I accept this, because hiding a nameless field would be a separate decision. RFCMessage uses HasHeader, Add, Contains and Remove with the signatures they have now, and those signatures stay.

Tests should pin the first-match rule for HasHeader with a repeated name in mixed case, then the order and the empty result of GetHeaders. RemoveHeaders needs adjacent duplicates and a check of its count. SetHeader needs the absent name, the repeated name with another field in between, and a field already held as a later match. One test should set the thread culture to Turkish and look up Mime-Version against a stored MIME-Version, because that is the one existing lookup whose result is meant to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Garvalia.Operations;
 
 namespace Garvalia.Net.RFC
@@ -12,24 +13,21 @@
 	public class RFCHeaderFieldCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Returns the RFCHeaderField that has the specified name, or nothing.
+		/// Returns the first RFCHeaderField that has the specified name, or nothing.
 		/// </summary>
 		/// <param name="name">Name of RFCHeaderField.</param>
 		public RFCHeaderField HasHeader(string name)
 		{
-			// Field names are compared without regard to case, and the first match in list order
-			// wins when a name appears more than once. A null name throws.
-			foreach(RFCHeaderField field in this.List) {
-				// ToLower uses the current culture, so the outcome can depend on the thread's
-				// culture settings.
-				if(field.Name.ToLower().Equals(name.ToLower())) {
-					return field;
-				}
-			}
-			return null;
-		}
-		/// <summary>
-		/// Gets the RFCHeaderField that has the specified name, or nothing.
+			// The first match in list order wins when a name appears more than once; GetHeaders
+			// returns all of them.
+			int index = this.IndexOfHeader(name);
+			if(index < 0) {
+				return null;
+			}
+			return this[index];
+		}
+		/// <summary>
+		/// Gets the first RFCHeaderField that has the specified name, or nothing.
 		/// </summary>
 		public RFCHeaderField this[string name]
 		{
@@ -53,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// Returns every RFCHeaderField that has the specified name, in list order, or an empty array.
+		/// </summary>
+		/// <param name="name">Name of RFCHeaderField.</param>
+		public RFCHeaderField[] GetHeaders(string name)
+		{
+			// The array is a copy, so the collection may be changed while the result is walked.
+			ArrayList matches = new ArrayList();
+			foreach(RFCHeaderField field in this.List) {
+				if(IsNamed(field, name)) {
+					matches.Add(field);
+				}
+			}
+			return (RFCHeaderField[])matches.ToArray(typeof(RFCHeaderField));
+		}
+
+		/// <summary>
 		/// Adds an RFCHeaderField with the specified value to the RFCHeaderFieldCollection.
 		/// </summary>
 		public int Add(RFCHeaderField value)
@@ -62,6 +76,23 @@
 			return base.List.Add(value);
 		}
 		/// <summary>
+		/// Puts the specified RFCHeaderField in place of all those that have the same name, or adds it
+		/// when there is none. Returns the index at which it now stands.
+		/// </summary>
+		public int SetHeader(RFCHeaderField value)
+		{
+			// The name is read before List sees the value, so the check has to run first.
+			this.OnValidate(value);
+			int index = this.IndexOfHeader(value.Name);
+			if(index < 0) {
+				return this.Add(value);
+			}
+			// The first match keeps its place in the order; only the later ones are dropped.
+			base.List[index] = value;
+			this.RemoveMatches(value.Name, index + 1);
+			return index;
+		}
+		/// <summary>
 		/// Returns the index of specified RFCHeaderField. 
 		/// </summary>
 		public int IndexOf(RFCHeaderField value)
@@ -69,6 +100,19 @@
 			return base.List.IndexOf(value);
 		}
 		/// <summary>
+		/// Returns the index of the first RFCHeaderField that has the specified name, or -1.
+		/// </summary>
+		/// <param name="name">Name of RFCHeaderField.</param>
+		public int IndexOfHeader(string name)
+		{
+			for(int i = 0; i < this.Count; i++) {
+				if(IsNamed(this[i], name)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Inserts an RFCHeaderField with the specified value into the RFCHeaderFieldCollection at the specified index.
 		/// </summary>
 		public void Insert(int index, RFCHeaderField value)
@@ -83,11 +127,38 @@
 			base.List.Remove(value);
 		}
 		/// <summary>
+		/// Removes every RFCHeaderField that has the specified name and returns how many were removed.
+		/// </summary>
+		/// <param name="name">Name of RFCHeaderField.</param>
+		public int RemoveHeaders(string name)
+		{
+			return this.RemoveMatches(name, 0);
+		}
+		/// <summary>
 		/// Returns value that indicates whether RFCHeaderFieldCollection contains the specified RFCHeaderField.
 		/// </summary>
 		public bool Contains(RFCHeaderField value)
 		{
 			return base.List.Contains(value);
+		}
+
+		private int RemoveMatches(string name, int startIndex)
+		{
+			int removed = 0;
+			// Runs from the end so that a removal does not shift the items still to be looked at.
+			for(int i = this.Count - 1; i >= startIndex; i--) {
+				if(IsNamed(this[i], name)) {
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		private static bool IsNamed(RFCHeaderField field, string name)
+		{
+			// Field names are compared without regard to case. The invariant culture keeps the
+			// outcome independent of the thread's culture settings. A null name throws.
+			return field.Name.ToLower(CultureInfo.InvariantCulture).Equals(name.ToLower(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
